The scissors class repeats the same work for each knife in several places: enabling and disabling their colliders, resetting their rotation, recolouring them and turning them while they close. Each time it spells out the full Euler-angle vector by hand. The handle's layer test is written as an indirect OR-and-compare that needs a comment to explain it, and the blade handler fetches each component twice. Please fold this per-knife repetition into one place and make the layer check read directly. Behaviour must stay exactly the same, so the next change to the knives touches one spot instead of four.

Today the class handles its two knives by copy and paste. Activate and Deactivate each toggle the root BoxCollider2D and then the Collider2D on Knife1 and Knife2 on separate lines, with opposite values. Deactivate zeroes the z rotation of each knife by building a new Vector3 out of that knife's own x and y. SetSpriteColor sets the colour twice, and the CloseScissors loop rebuilds the same Vector3 for each knife with z plus one. Every one of these is a pair of near-identical lines that differ only in the knife name. It would be easy to fix one and miss its twin.

The Euler-angle lines are the worst case. Each one reads localEulerAngles two or three times on the same transform just to keep x and y while setting z. A small static helper that takes a knife and a target z, reads the angles once and writes back a vector with the new z, removes all four long expressions. Deactivate calls it with 0. The closing loop calls it with the knife's current z plus 1. Both keep x and y exactly as they were, which is what the current lines do.

For the pairs I want one way to walk both knives. I'm choosing a private Knives property that returns a fresh two-element array of Knife1 and Knife2, in that order. I could cache an array in Start instead. But Knife1 and Knife2 are public fields that the prefab setup probably assigns, and a getter always reflects the current fields without any question of timing. The cost is a tiny allocation per call, about one per closing frame, which is negligible for a loop that runs around two dozen frames. Keeping Knife1 first preserves the current order in every loop, so the colour, rotation and collider changes happen in the same sequence as now.

The collider toggling in Activate and Deactivate is really one rule: the root box is enabled exactly when the knives are not. One helper that takes a flag, sets the box to the inverse and each knife collider to the flag, states that rule once. Activate calls it with true and Deactivate with false. Each call sits in the same place as the lines it replaces, after base.Activate or base.Deactivate. So the box is still switched before the knives, and _isClosed and the IgnoreLayerCollision calls in Activate still run after it.

The handle condition currently reads ActivateLayer == (ActivateLayer | (1 << layer)). That is true exactly when the hit layer's bit is already set in the mask, because OR-ing in a bit that is already there leaves the value unchanged. It works, but it takes a comment to explain. The direct form is (ActivateLayer.value & (1 << layer)) != 0, and I'll put it in a helper named for what it asks. The two forms agree on every input. Take ActivateLayer with value 256 and a hit on layer 8. The old test compares 256 with 256 | 256, which is 256, so it is true. The new test computes 256 & 256, which is 256, not zero, so it is also true. For a hit on layer 9 the old test compares 256 with 256 | 512, which is 768, and is false. The new test gives 256 & 512, which is 0, and is false. The comment about layer 8 and bit 256 moves to the helper and is rewritten to describe the AND instead of the OR.

In the blade branch, GetComponent<Breakable>() and GetComponent<BalloonObject>() are each called twice, once in the condition and once to get the reference. I'll fetch each into a local once and then test the local. Unity's implicit bool conversion on components is what the current conditions already rely on, so testing the local behaves the same. There is one small difference in evaluation. Today, when _isClosed is false, the && short-circuits and GetComponent<Breakable>() is never called. With the local it is called anyway. GetComponent has no side effects, so nothing observable changes: Break still runs only when _isClosed is true and a Breakable exists. The balloon check still runs after the breakable check, as it does now.

I am deliberately leaving the layer numbers 11, 12 and 13 alone. The header comment and the physics calls refer to them by number. The class gives no hint of what each layer stands for, and naming them would be a guess rather than a simplification. The loop condition on Knife1's z below 23, the check for z above 20, and the isActive break also stay as they are. Only the two rotation lines inside the loop body collapse into a foreach over Knives.

The new helpers go into their own region just before CloseScissors, following the file's habit of grouping members with #region. Nothing public changes. Knife1, Knife2, ActivateLayer, BreakeLayer and the overrides keep their names and signatures. The prefab registration through AddKind<ScissorsObject> and the test that places a ScissorsObject keep compiling and getting the same object.

On edge cases: if either knife field is unassigned, the current code throws a null reference at the first GetComponent or transform access on it. The new loops throw at the same point, because they touch the same knife first. The rotation helper is static and only touches the knife passed to it. A knife whose z wraps past 360 is not a new concern, since the loop stops near 23 from a start of 0, just as before. Each knife is still rotated from its own current z, not from Knife1's, so knives that start out of step stay out of step, exactly as now.

Take one closing step with both knives at x 0, y 180, z 5. Under the current lines each knife ends at 0, 180, 6 after the frame. Under the new lines the foreach visits Knife1 then Knife2, and the helper writes 0, 180, 6 to each. Deactivate on knives at 10, 0, 17 now writes 10, 0, 0, and the helper writes the same.

A test for this should pin the observable behaviour that the refactor must not move. After Deactivate, both knives have z at 0 with x and y untouched, the root box collider is enabled, and the knife colliders are disabled. After Activate the reverse holds. A blade hit on a Breakable before the handle fires does not break it, but a balloon pops. A handle hit from a layer outside ActivateLayer does not start closing. SetSpriteColor recolours both knives. If the existing object tests already place scissors, these checks fit beside them.

@@ -28,9 +28,7 @@
     public override void Activate()
     {
         base.Activate();
-        GetComponent<BoxCollider2D>().enabled = false;
-        Knife1.GetComponent<Collider2D>().enabled = true;
-        Knife2.GetComponent<Collider2D>().enabled = true;
+        UseKnifeColliders(true);
 
         // Resetting this makes the blade unable to break anything until the handle triggers again.
         _isClosed = false;
@@ -42,19 +40,21 @@
     public override void Deactivate()
     {
         base.Deactivate();
-        GetComponent<BoxCollider2D>().enabled = true;
-        Knife1.GetComponent<Collider2D>().enabled = false;
-        Knife2.GetComponent<Collider2D>().enabled = false;
+        UseKnifeColliders(false);
 
         // Only z is zeroed, which undoes any rotation from CloseScissors.
-        Knife1.transform.localEulerAngles = new Vector3(Knife1.transform.localEulerAngles.x, Knife1.transform.localEulerAngles.y, 0);
-        Knife2.transform.localEulerAngles = new Vector3(Knife2.transform.localEulerAngles.x, Knife2.transform.localEulerAngles.y, 0);
+        foreach (var knife in Knives)
+        {
+            SetKnifeAngle(knife, 0);
+        }
     }
 
     public override void SetSpriteColor(Color color)
     {
-        Knife1.GetComponent<SpriteRenderer>().color = color;
-        Knife2.GetComponent<SpriteRenderer>().color = color;
+        foreach (var knife in Knives)
+        {
+            knife.GetComponent<SpriteRenderer>().color = color;
+        }
     }
 
     #endregion
@@ -65,26 +65,58 @@
     {
         if (!GameManager.IsGameStarted) return;
 
-        // The mask test holds only when the hit object's layer bit is already in ActivateLayer.
-        // For layer 8, bit 256 must be set, so the OR leaves the mask unchanged.
-        if (child.name.Equals("Handle") && ActivateLayer == (ActivateLayer | (1 << collisionInfo.gameObject.layer)))
+        if (child.name.Equals("Handle") && IsActivatingLayer(collisionInfo.gameObject.layer))
         {
             StartCoroutine(CloseScissors());
         }
         else if (child.name.Equals("Blade"))
         {
-            if (_isClosed && collisionInfo.gameObject.GetComponent<Breakable>())
+            var hit = collisionInfo.gameObject;
+
+            var breakable = hit.GetComponent<Breakable>();
+            if (_isClosed && breakable)
             {
-                var breakable = collisionInfo.gameObject.GetComponent<Breakable>();
                 breakable.Break();
             }
 
-            if (collisionInfo.gameObject.GetComponent<BalloonObject>())
+            var balloon = hit.GetComponent<BalloonObject>();
+            if (balloon)
             {
-                var balloon = collisionInfo.gameObject.GetComponent<BalloonObject>();
                 balloon.Explode();
             }
         }
+    }
+
+    #endregion
+
+    #region Knives
+
+    private GameObject[] Knives
+    {
+        get { return new[] { Knife1, Knife2 }; }
+    }
+
+    // Active scissors collide through their knives; inactive ones only through the root box.
+    private void UseKnifeColliders(bool useKnives)
+    {
+        GetComponent<BoxCollider2D>().enabled = !useKnives;
+        foreach (var knife in Knives)
+        {
+            knife.GetComponent<Collider2D>().enabled = useKnives;
+        }
+    }
+
+    // Sets only the z rotation, keeping x and y as they are.
+    private static void SetKnifeAngle(GameObject knife, float z)
+    {
+        var angles = knife.transform.localEulerAngles;
+        knife.transform.localEulerAngles = new Vector3(angles.x, angles.y, z);
+    }
+
+    // True when the layer's bit is set in ActivateLayer; for layer 8 that is bit 256.
+    private bool IsActivatingLayer(int layer)
+    {
+        return (ActivateLayer.value & (1 << layer)) != 0;
     }
 
     #endregion
@@ -101,8 +133,10 @@
         {
             if (!isActive) break;
 
-            Knife1.transform.localEulerAngles = new Vector3(Knife1.transform.localEulerAngles.x, Knife1.transform.localEulerAngles.y, Knife1.transform.localEulerAngles.z + 1);
-            Knife2.transform.localEulerAngles = new Vector3(Knife2.transform.localEulerAngles.x, Knife2.transform.localEulerAngles.y, Knife2.transform.localEulerAngles.z + 1);
+            foreach (var knife in Knives)
+            {
+                SetKnifeAngle(knife, knife.transform.localEulerAngles.z + 1);
+            }
             yield return null;
 
             // After about 20 degrees, layer 11 collides with 13 again, while 12 stays ignored.
